OleDbInitializer documents a finalizer path in Dispose(bool), yet the class has no finalizer. If a caller forgets to dispose an instance, its native object is never released. The class also ignores which thread it runs on. The native setup it wraps is most likely bound to the thread that created it, but Dispose tears it down on whatever thread calls it. The wrapper should release its native storage even when nobody disposes it. It should refuse a teardown on the wrong thread instead of running it there. The existing `using (new OleDbInitializer())` usage must keep working exactly as it does today.

The constructor gets 16 bytes from NativeModule.@new and builds the native initializer in that storage with ConstructOleDbInitializer. It keeps the result in _pNativeOleDbInitializer. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) sends true to ReleaseNativeOnDispose and false to ReleaseNativeOnFinalize. Both methods have identical bodies: call DestroyOleDbInitializer, call NativeModule.delete, then null the field.

The doc comment on Dispose(bool) says false means "Called by the CLR via the Finalizer". Nothing in the class ever calls Dispose(false), though, because there is no ~OleDbInitializer. The finalize branch is dead code, and GC.SuppressFinalize suppresses a finalizer that does not exist. An instance that is never disposed holds its native allocation, and whatever the native object owns, until the process exits.

Adding a finalizer that calls Dispose(false) is not enough on its own, because of what ReleaseNativeOnFinalize does today. It runs the full native teardown. A type named like this most likely wraps per-thread COM/OLE DB initialization, which has to be balanced on the thread that started it. The finalizer always runs on the CLR's finalizer thread. Running DestroyOleDbInitializer there would probably unbalance that thread's initialization and leave the creating thread untouched. The creating thread may already be gone by then. So the finalize path should only give back the storage that came from NativeModule.@new. It should skip the destructor call. That is the one thing that is safe to do from a foreign thread, and it stops the memory from leaking outright.

The same concern covers explicit Dispose. ReleaseNativeOnDispose tears down on whatever thread happens to call it. I want the wrapper to remember the managed thread that constructed it, in a new readonly field set in the constructor from Thread.CurrentThread.ManagedThreadId. That needs System.Threading imported. If a live native object is disposed from a different thread, ReleaseNativeOnDispose throws InvalidOperationException. It throws before touching anything, so the pointer stays in the field. GC.SuppressFinalize is never reached in that case, because the exception leaves Dispose(true) first. The finalizer therefore still runs later and frees the storage. Nothing leaks, and no teardown happens on the wrong thread. The check applies only when initializer is not null. A second Dispose from another thread, after a correct first Dispose, stays a harmless no-op as it is today.

I considered other ways to handle the duplication. One is to merge the two release methods into a single method with a flag. Another is to keep the full teardown in both paths and wrap the finalize branch in a try/catch, using the HandleProcessCorruptedStateExceptions attribute already on Dispose(bool). The merge would hide the one real difference between the paths. The try/catch would only hide a wrong-thread teardown, not prevent it. Keeping two methods whose bodies now really differ makes the split that Dispose(bool) already has meaningful. Each method gets a short doc comment saying why it does what it does.

The thread id is assigned after _pNativeOleDbInitializer is set, at the end of the constructor. If ConstructOleDbInitializer throws, the existing finally block deletes the memory and the exception leaves the constructor. The CLR can still finalize that partially built object. The field is still null then, so ReleaseNativeOnFinalize does nothing, which is correct. If @new returns null, the field is null and all paths stay no-ops.

The doc comment on Dispose(bool) has to be corrected. It says the native object "may no longer be valid" under finalization. The real reason is different: the finalizer is on the wrong thread, so only the storage is released. The true case now also requires the creating thread. The finalizer itself goes next to the public Dispose, in the tab-indented style of that region, with a summary in the same form as the existing "Destructor" comment.

Take the ordinary case: `using (new OleDbInitializer())` on one thread. Today that constructs, then destroys and deletes on the same thread, then suppresses finalization. Afterwards the thread ids match, so the check passes and the same destroy and delete run. SuppressFinalize then keeps the new finalizer from running. The observable behaviour of that using statement does not change.

Take a forgotten instance. Today its pointer and native object live until process exit. Afterwards the finalizer calls Dispose(false), and ReleaseNativeOnFinalize passes the pointer to NativeModule.delete and nulls the field. DestroyOleDbInitializer is not called. For an instance created on thread 1 and disposed on thread 5, today the teardown runs on thread 5. Afterwards Dispose throws InvalidOperationException with "OleDbInitializer must be disposed on the thread that created it." The pointer stays in place, and the finalizer later frees the storage.

Tests should pin down four things. First, a using block on one thread completes without an exception, as ServiceStartTests already relies on. Second, disposing from a different thread throws InvalidOperationException. Third, disposing twice on the creating thread is still a no-op. Fourth, an undisposed instance can be collected: forcing GC.Collect and GC.WaitForPendingFinalizers must not crash. Whether skipping the native destructor on the finalizer path leaves any other native resources behind still has to be checked against the native module.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using std.tr1;
 using OSIsoft;
 using ObjectRequestBroker;
@@ -10,6 +11,12 @@
 		#region Private data members
 
 		unsafe private OLEDB_INITIALIZER_CLR_SAFE* _pNativeOleDbInitializer;
+
+		/// <summary>
+		/// Managed thread that constructed the native initializer.  The native setup is expected to be
+		/// bound to that thread, so its teardown is only allowed there.
+		/// </summary>
+		private readonly int _owningThreadId;
 		#endregion
 
 		#region Constructor(s)
@@ -31,14 +38,24 @@
                 }
             }
             _pNativeOleDbInitializer = initializer;
+            _owningThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
 		#endregion
 
 		#region IDisposable Implementation
+        /// <summary>
+        /// Runs the full native teardown.  Only valid on the thread that created the native object;
+        /// on any other thread the object is left intact so the finalizer can still free its storage.
+        /// </summary>
         unsafe private void ReleaseNativeOnDispose()
         {
             OLEDB_INITIALIZER_CLR_SAFE* initializer = _pNativeOleDbInitializer;
+            if (initializer != null && Thread.CurrentThread.ManagedThreadId != _owningThreadId)
+            {
+                throw new InvalidOperationException(
+                    "OleDbInitializer must be disposed on the thread that created it.");
+            }
             if (initializer != null)
             {
                 NativeModule.DestroyOleDbInitializer(initializer);
@@ -47,12 +64,16 @@
             _pNativeOleDbInitializer = null;
         }
 
+        /// <summary>
+        /// Runs on the finalizer thread, never on the thread that created the native object.
+        /// Running the native teardown here would undo initialization on the wrong thread, so
+        /// only the storage obtained from NativeModule.@new is returned.
+        /// </summary>
         unsafe private void ReleaseNativeOnFinalize()
         {
             OLEDB_INITIALIZER_CLR_SAFE* initializer = _pNativeOleDbInitializer;
             if (initializer != null)
             {
-                NativeModule.DestroyOleDbInitializer(initializer);
                 NativeModule.delete(initializer);
             }
             _pNativeOleDbInitializer = null;
@@ -64,8 +85,9 @@
         /// destructors to  be able to free our native memory under multiple different conditions.
         /// </summary>
         /// <param name="disposing">
-        ///     true  - Called by user code explicitly and we cleanup everything
-        ///     false - Called by the CLR via the Finalizer so our underlying native object may no longer be valid
+        ///     true  - Called by user code explicitly on the creating thread and we cleanup everything
+        ///     false - Called by the CLR via the Finalizer on its own thread; only the native storage is
+        ///             released because the thread-bound teardown cannot run there
         /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         unsafe protected virtual void Dispose(bool disposing)
@@ -82,6 +104,14 @@
         }
 
 		/// <summary>
+		/// Finalizer - releases the native storage when Dispose was never called
+		/// </summary>
+		~OleDbInitializer()
+		{
+			Dispose(false);
+		}
+
+		/// <summary>
 		/// Destructor - implements IDisposable
 		/// </summary>
 		public void Dispose()
